When a user refuses photo access on the album screen, nothing happens: the list stays blank, with no explanation and no way to try again short of leaving and reopening the screen. A device with no photo albums gives the same blank page, so the two cases look identical. The screen should say which case applies. After a refusal it should offer a way to grant access, including when Android no longer shows its prompt, and the albums should appear once access is given. Without this, a print order stalls here with no hint why.

The permission callback handles only one outcome today. If exactly one result comes back and it is a grant, it calls LoadAlbums; anything else falls through. The comment there says so outright: a denial leaves the list empty with no message. For someone picking an album for a print order that is a dead end, because the screen looks finished and there is nothing on it to press.

A second blank screen comes from the load itself. When the worker finishes, the UI callback hides the loading indicator and binds AlbumsAdapter to Albums whatever Albums holds. With zero entries the user sees the same empty page as after a refusal, although the remedy is entirely different. If I explain only the refusal, the remaining blank page becomes more misleading, so both cases belong together.

After a refusal, two situations need different buttons. While Android is still willing to prompt, asking again is enough. Once the user has refused for good, a further request comes straight back as denied without showing anything, so a plain retry button would look broken. The only way forward then is the app's page in system settings. ShouldShowRequestPermissionRationale tells the two apart when it is read right after a denial: true means a prompt is still possible, false means it usually is not.

For the display I prefer a message on the page to a dialog or a toast. A toast vanishes and leaves the blank list behind, and a dismissed dialog does the same. A small vertical panel with a text and a button stays until the situation changes. I build it in code and attach it with AddContentView, centred over the content, so it does not depend on how the album layout arranges its views. Its texts are literals, as the activity's label already is.

ListView has an EmptyView property that looks like a natural fit, but it follows the adapter. Before any adapter is set the list counts as empty, so the view would show while the permission prompt is up and while albums are still loading, when there is nothing truthful to say yet. Switching the panel's visibility by hand lets it appear only after a real denial or a finished load with no albums.

Take a refusal where Android will still prompt. The callback receives one result, Denied. Under the present condition the length test passes, the comparison with Granted fails, and nothing follows. With the new branch, ShowAccessDenied reads the rationale as true, settingsNeeded becomes false, and the panel reads "Access to your photos is needed to choose an album." with an "Allow access" button. Pressing it asks again, and a grant goes through the existing path into LoadAlbums, which hides the panel before loading starts.

Now take the same single Denied result with the rationale false. Today that is the same silent page. With the change, settingsNeeded becomes true, the text says access is turned off and where to turn it on, and the button reads "Open settings". Pressing it opens the application details page for this package, built from the "package" scheme and PackageName, which is the standard way to reach an app's own permissions.

Coming back from settings delivers no permission result, so the screen has to notice the change itself. OnResume checks whether settingsNeeded is set and access is now held. If so it clears the flag and makes a storage request instead of calling LoadAlbums directly. The comment in OnCreate already relies on the system answering such a request with a grant and no prompt, and going that way keeps the rule that albums load only through the callback. Clearing the flag first matters, because the request may pause and resume the activity, and a flag still set could trigger a second one.

If the user returns without granting anything, the flag stays set and the panel stays visible, so the button still leads to settings and the next resume checks again. Ordinary resumes, such as returning from the photo screen, find the flag false and do nothing beyond the base call. If the process is killed while settings is open, the flag is lost, but a new activity asks on creation anyway, so nothing needs to be saved.

An empty result array needs care. Android answers a request with no results when it is cancelled, for instance because another request is still on screen. That is not a refusal, and showing the message at that point would put a wrong explanation behind a live prompt. The new branch therefore requires at least one result. The cost is that a request that really is interrupted still leaves the page blank, as it does now; I accept that rather than claim a denial the user never made.

The rationale call has one known soft spot. On some Android versions, dismissing the very first prompt without choosing can come back as denied while the rationale is still false. The user would then be sent to settings although a prompt might have worked. That is a longer route but not a wrong one, since access can be granted there, and telling the cases apart would mean storing a history of past answers. I don't think that is worth it here.

For the empty load, the check sits right after the adapter is bound, on the UI thread, where the worker has already finished with Albums. A count of zero shows "No photo albums were found on this device." with the button hidden, because there is nothing to grant. With one album or more, the adapter is bound exactly as before and the panel stays hidden. A media query that returns nothing probably ends up here too, and the message is still a fair description for the user.

The panel has to exist before any result can need it, so it is created in OnCreate next to the list's click handler and ahead of the request that follows it there. PhotoSizeActivity opens this activity through an intent, and nothing about that changes: no extra is needed, and the tap on an album is untouched. The comment at the top of the class file and the one in the callback both describe the silent denial, so both have to be brought in line.

A test should drive the callback with its result arrays. One Denied with the rationale true must show the panel with "Allow access"; one Denied with it false must show "Open settings"; an empty array must leave the panel hidden; one Granted must hide it and start a load. Beyond that, a resume after settings with access held should lead to exactly one load, a resume without access should change nothing, and a load that ends with no albums should show the message without a button.

@@ -3,7 +3,9 @@
  * from the permission-result callback: once read-storage access is granted, LoadAlbums queries
  * MediaStore on a worker thread, keeps one entry per album name and binds AlbumsAdapter on the UI
  * thread. Tapping an album sends its bucket id, the print size code and the order id to
- * SelectPhotosActivity. If access is denied, the list stays empty.
+ * SelectPhotosActivity. If access is denied or no album is found, a message is shown over the
+ * empty list; after a denial it has a button that asks again, or opens the app's system settings
+ * when Android no longer prompts.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
         private ListView listView;
 
         /// <summary>
+        /// Shown over the empty list when access is denied or no album is found.
+        /// </summary>
+        private LinearLayout messagePanel;
+        private TextView messageText;
+        private Button messageButton;
+
+        /// <summary>
+        /// True after a denial for which Android no longer prompts, so that access can only be
+        /// given in the system settings.
+        /// </summary>
+        private bool settingsNeeded;
+
+        /// <summary>
         /// Filled by getCameraImages on a worker thread and read on the UI thread once that work is
         /// done; the click handler indexes into it by position.
         /// </summary>
@@ -72,11 +87,47 @@
             listView = FindViewById<ListView>(Resource.Id.listView);
 
             listView.ItemClick += ListView_ItemClick;
+
+            CreateMessagePanel();
 
             // Albums load only through OnRequestPermissionsResult, so a request is made on every
             // creation; when access is already held, the system answers with a grant without
             // prompting.
             RequestStoragePermission();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from the system settings brings no permission result, so a new request is
+            // made once access is held; its grant then loads the albums.
+            if (settingsNeeded && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
+            {
+                settingsNeeded = false;
+                RequestStoragePermission();
+            }
+        }
+
+        void CreateMessagePanel()
+        {
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            messageText = new TextView(this) { Gravity = GravityFlags.Center };
+            messageButton = new Button(this);
+            messageButton.Click += MessageButton_Click;
+
+            messagePanel = new LinearLayout(this)
+            {
+                Orientation = Android.Widget.Orientation.Vertical,
+                Visibility = ViewStates.Gone
+            };
+            messagePanel.SetPadding(padding, padding, padding, padding);
+            messagePanel.AddView(messageText);
+            messagePanel.AddView(messageButton);
+
+            AddContentView(messagePanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -108,8 +159,47 @@
             }
         }
 
+        void MessageButton_Click(object sender, EventArgs e)
+        {
+            if (!settingsNeeded)
+            {
+                RequestStoragePermission();
+                return;
+            }
+
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+        }
+
+        void ShowAccessDenied()
+        {
+            // Right after a denial, no rationale means that Android will not prompt again.
+            settingsNeeded = !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage);
+
+            if (settingsNeeded)
+            {
+                ShowMessage("Access to your photos is turned off. Turn it on in the app settings to choose an album.", "Open settings");
+            }
+            else
+            {
+                ShowMessage("Access to your photos is needed to choose an album.", "Allow access");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message panel; a null button text hides the button.
+        /// </summary>
+        void ShowMessage(string text, string buttonText)
+        {
+            messageText.Text = text;
+            messageButton.Text = buttonText;
+            messageButton.Visibility = buttonText == null ? ViewStates.Gone : ViewStates.Visible;
+            messagePanel.Visibility = ViewStates.Visible;
+        }
+
         public void LoadAlbums()
         {
+            messagePanel.Visibility = ViewStates.Gone;
             var loading = ShowLoading();
 
             // The media query runs off the UI thread; a repeated load does not duplicate entries,
@@ -122,6 +212,11 @@
                 {
                     HideLoading(loading);
                     listView.Adapter = new AlbumsAdapter(this, Albums);
+
+                    if (Albums.Count == 0)
+                    {
+                        ShowMessage("No photo albums were found on this device.", null);
+                    }
                 });
             });
         }
@@ -132,10 +227,16 @@
             if (requestCode == REQUEST_STORAGE)
             {
                 // Loading starts only when exactly one result comes back and it is a grant; a
-                // denial leaves the list empty with no message.
+                // denial shows a message with a way to give access. An empty result means the
+                // request was cancelled, for example because another one is still on screen, and
+                // is ignored.
                 if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
                     LoadAlbums();
+                }
+                else if (grantResults.Length > 0)
+                {
+                    ShowAccessDenied();
                 }
 
             }
